Traffic spawning is left to chance. Each frame the controller picks one random car and one random side/place slot, and it gives up for that frame if the car is already on the road or the slot is taken. When most slots or cars are busy, most frames are wasted, so the road can stay emptier than the drawn count for a long time. A drawn count larger than the slot grid or the car list can never be met. Spawning should only draw from cars and slots that can actually be used. It should still place at most one car per frame.

MyUpdate makes one spawn attempt per frame while currentVisibleCar is below visibleCar. It draws randomCarIndex over the whole cars list and side and place over the whole two-by-four grid. The attempt succeeds only if the drawn car is hidden, the slot is free in position, and CheckRoadMarks returns false once the car has been shown there. Any failure wastes the frame. The comment above the block says so: nothing spawns and a later frame tries again.

The trouble is that the chance of success drops as the road fills. Two of the three tests are about things the controller already knows before it draws. It knows which cars are shown, because isShow is what the exit loop checks. It knows which slots are taken, because that is exactly what position records. Only the road-mark test needs the car to be placed first.

Take a worked example. Suppose there are ten traffic cars, six of them visible and holding six slots, and the target is seven. Then a frame succeeds only if the car draw lands on one of the four hidden cars (4 in 10) and the slot draw lands on one of the two free slots (2 in 8). That is one frame in ten before the road-mark check is even reached. Because the target is redrawn on every exit, this slow tail can come back again and again.

The second gap sits in getCountVisibleCar. It draws from MyConstants.visibleCarMin up to visibleCarMax minus one, and nothing ties that to the grid or to cars.Count. If those constants ever allow a draw of nine, the target is unreachable. Only eight slots exist, so currentVisibleCar can never get past eight. The spawner would keep drawing every frame for a car that has nowhere to go. The same holds if the list has fewer cars than the drawn count.

My plan keeps the pacing of one placed car per frame and changes only how the candidates are chosen. When the count is below target, I first gather the hidden cars and the free slots into two reusable lists. Then I pick one hidden car at random. Then I try free slots in random order for that car, removing each slot from the free list as it is tried. If CheckRoadMarks passes, the slot is marked in position, currentVisibleCar goes up, and the loop stops. If it fails, the car is hidden again exactly as today, and the next free slot is tried. The loop ends once one fits or no free slot is left. In the example above, the frame places a car unless both free slots clash with road marks.

Free slots are stored as a single int, side * placeCount + place, and decoded with division and modulo. I could have used a slot struct or Vector2Int. But a flat int list keeps the buffer trivial, and the decoding is two lines. Showing the car still happens through Show(side, place) with the same two indices as before. So GetShowPos keeps carrying the side in x and the place in y, and the exit code that frees position from GetShowPos is untouched.

I considered just retrying the old blind draw several times per frame. That still wastes draws on shown cars and busy slots. It needs an arbitrary retry limit, and it never knows whether a free slot exists at all. Drawing from the real candidates removes the guesswork. The slot loop is bounded by the free-slot count, which is at most eight, because every pass removes one entry. Nothing can spin.

I also considered filling the whole target in one frame. That would change how traffic shows up on screen: a whole batch would appear at once after Init or after several exits. The task asks to keep the one-car-per-frame rhythm, so I stop after the first success.

The grid size appears in two places in Init today, as the literal 2, 4 for position and as the Random.Range bounds for the bot car's Show. The new slot code and the cap need the same numbers. So I introduce two private constants, sideCount and placeCount, and use them in all four places. The bot car still draws its side from 0 to 1 and its place from 0 to 3. The values do not change, and the grid and its users can no longer drift apart. The two candidate lists are allocated in Init next to position, sized to the grid and to cars.Count. Init is already required to run before MyUpdate, as the header says, so the lists are ready when they are first used.

For the cap, getCountVisibleCar keeps its Random.Range call and then clamps visibleCar with Mathf.Min against sideCount * placeCount and cars.Count. With that, the target can always be reached in principle, and only road-mark clashes can delay it. The existing comment about the exclusive maximum stays true of the draw itself. I extend it to say the result is capped afterwards. The exit comment, which says the redrawn target can fall below currentVisibleCar and spawning then pauses, stays accurate, because capping only ever lowers the target.

Edge cases. If every car is shown, the hidden list is empty and nothing is attempted, just as today, where a shown car simply failed the isShow test. If every slot is taken, the free list is empty and the car stays hidden. If every free slot clashes, each one is shown, hidden again and dropped for this frame. Next frame the lists are rebuilt from scratch, so a slot that clashed is tried again later. That matches the old behaviour, where a clashing slot stayed free. The bot car is not in cars and never touches position, and its clamping and speed logic below is left exactly as it is.

Callers keep the same surface. Init and MyUpdate keep their signatures, botCar and Instance are unchanged, and the new members are private. The scene setup, CarController and the rule tests therefore do not notice anything beyond traffic reaching its count sooner. Both header comments, the file header and the one above the spawn block, describe the blind draw and are rewritten to describe drawing from hidden cars and free slots.

A test should pin down a few behaviours. First, when the target exceeds the visible count and at least one hidden car and one free, non-clashing slot exist, exactly one car becomes visible in a single MyUpdate. Second, the slot it takes was previously false in position and is now true. Third, no call ever shows a car into a taken slot. Fourth, with a count constant above eight, currentVisibleCar settles at the capacity without endless work. Fifth, if CheckRoadMarks rejects one slot, the car lands in another free slot in the same frame, and the rejected slot is still free afterwards.

@@ -1,6 +1,8 @@
 /*
  * Spawns traffic cars into a two-by-four grid of side and place slots until a randomly drawn count
- * is visible, updates each visible car, and retires cars that move beyond the hide distance. One
+ * is visible, placing at most one car per frame and drawing only from hidden cars and free slots.
+ * The drawn count is capped at the number of slots and cars. It updates each visible car, and
+ * retires cars that move beyond the hide distance. One
  * bot car runs separately: it is clamped at both ends of the range and given new speeds there.
  * Init must run before MyUpdate, because Init allocates the slot grid and draws the first count.
  */
@@ -26,6 +28,16 @@
     /// </summary>
     private bool[,] position;
 
+    private const int sideCount = 2;
+    private const int placeCount = 4;
+
+    /// <summary>
+    /// Reusable spawn candidates, rebuilt before each spawn attempt. Free slots are stored as
+    /// side * placeCount + place.
+    /// </summary>
+    private List<CarController> hiddenCars;
+    private List<int> freeSlots;
+
     public static TrafficController Instance;
 
     bool wait;
@@ -47,39 +59,52 @@
             car.Hide();
         }
 
-        position = new bool[2, 4];
+        position = new bool[sideCount, placeCount];
+        hiddenCars = new List<CarController>(cars.Count);
+        freeSlots = new List<int>(sideCount * placeCount);
         getCountVisibleCar();
         distance = MyConstants.distanceHide;
 
         if (!botCar.isShow()) {
-            botCar.Show(UnityEngine.Random.Range(0, 2), UnityEngine.Random.Range(0, 4));
+            botCar.Show(UnityEngine.Random.Range(0, sideCount), UnityEngine.Random.Range(0, placeCount));
             this.StartCoroutine(botCar.SpeedChanger());
         }
     }
 
     public void MyUpdate ()
     {
-        // At most one spawn attempt is made per frame. If the car is already shown, the slot is
-        // taken or the road marks clash, nothing spawns and a later frame tries again.
+        // At most one car is placed per frame. The car is drawn from those not shown and the slot
+        // from those not taken, so a draw never lands on a busy slot or a car already on the road.
+        // A slot whose road marks clash is dropped for this frame and the next free slot is tried
+        // with the same car, until one fits or no free slot is left.
         if (currentVisibleCar < visibleCar) {
 
-            int randomCarIndex = UnityEngine.Random.Range(0, cars.Count);
-            if (!cars[randomCarIndex].isShow()) {
+            collectHiddenCars();
+            collectFreeSlots();
 
-                int side = UnityEngine.Random.Range(0, 2);
-                int place = UnityEngine.Random.Range(0, 4);
+            if (hiddenCars.Count > 0) {
+                CarController car = hiddenCars[UnityEngine.Random.Range(0, hiddenCars.Count)];
+                bool placed = false;
 
-                if (!position[side, place]) {
-                    cars[randomCarIndex].Show(side, place);
+                while (!placed && freeSlots.Count > 0) {
+                    int slotIndex = UnityEngine.Random.Range(0, freeSlots.Count);
+                    int slot = freeSlots[slotIndex];
+                    freeSlots.RemoveAt(slotIndex);
+
+                    int side = slot / placeCount;
+                    int place = slot % placeCount;
+
+                    car.Show(side, place);
 
                     // The car is shown first so CheckRoadMarks tests it at its spawn spot. When
                     // that returns true the car is hidden again and the slot stays free.
-                    if (!cars[randomCarIndex].CheckRoadMarks()) {
+                    if (!car.CheckRoadMarks()) {
                         position[side, place] = true;
                         currentVisibleCar++;
+                        placed = true;
                     }
                     else {
-                        cars[randomCarIndex].Hide();
+                        car.Hide();
                     }
                 }
             }
@@ -125,8 +150,38 @@
 
     private void getCountVisibleCar ()
     {
-        // Random.Range on ints excludes the maximum, so the count lies from visibleCarMin to
-        // visibleCarMax minus one.
+        // Random.Range on ints excludes the maximum, so the draw lies from visibleCarMin to
+        // visibleCarMax minus one. It is then capped at the number of slots and of traffic cars,
+        // since no more than that can ever be visible at once.
         visibleCar = UnityEngine.Random.Range(MyConstants.visibleCarMin, MyConstants.visibleCarMax);
+        visibleCar = Mathf.Min(visibleCar, sideCount * placeCount, cars.Count);
+    }
+
+    /// <summary>
+    /// Fills hiddenCars with every traffic car that is not shown at the moment.
+    /// </summary>
+    private void collectHiddenCars ()
+    {
+        hiddenCars.Clear();
+        foreach (CarController car in cars) {
+            if (!car.isShow()) {
+                hiddenCars.Add(car);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills freeSlots with every slot not held by a visible car, as side * placeCount + place.
+    /// </summary>
+    private void collectFreeSlots ()
+    {
+        freeSlots.Clear();
+        for (int side = 0; side < sideCount; side++) {
+            for (int place = 0; place < placeCount; place++) {
+                if (!position[side, place]) {
+                    freeSlots.Add(side * placeCount + place);
+                }
+            }
+        }
     }
 }
